Rc4Cipher2 can only run its keystream forward, or restart it from the beginning. A caller that wants to start work at a given byte offset, or return to an earlier one, must reset the cipher, push throwaway data through it and keep its own byte count. Let callers read the current keystream offset through a read-only `Position` and move to any non-negative offset, forward or backward, through `Seek(long)`. A negative offset should raise `ArgumentOutOfRangeException`. Both transform methods must count towards the same offset, and their output must stay exactly as it is today.

The cipher keeps its place in the keystream only implicitly, in `state`, `indexI` and `indexJ`. `TransformByte` and `TransformBlock` each move those three on by one step per byte, and `Reset` calls `SetKey` to go back to the start. Nothing records how many bytes have been drawn. `indexI` wraps at 256, so it gives the offset only modulo 256, and a caller cannot recover the real offset from the object.

That makes random access awkward. To decrypt from byte 1000 of a stream, a caller has to call `Reset`, run 1000 dummy bytes through `TransformBlock` into a scratch buffer, and then pass the real data. Going back a few bytes needs the same work plus a separate count of everything processed so far. The cipher is the natural place for that count, because it is the only object that sees every step.

The obstacle inside the class is that the state step is written out twice. `TransformByte` uses one temporary called `swap`, while the loop in `TransformBlock` uses `first` and `second`. Adding a counter to both copies and then writing a third copy for seeking would give three places that must agree exactly. I prefer to move the step into one private method, `AdvanceState`, which updates the indices, swaps the two entries and increments `position`. Both transforms and `Seek` then go through it, so the count cannot drift from the state.

The two existing copies really are equivalent, so merging them is safe. Take `indexI` and `indexJ` both 0, `state[1]` equal to 3 and `state[3]` equal to 7. In the present loop, `indexI` becomes 1 and `indexJ` becomes 3, `first` is 3 and `second` is 7, and the keystream byte is `state[10]`. With the shared step, `state[1]` is 7 and `state[3]` is 3 after the swap, and their sum again selects `state[10]`. If both indices land on the same entry, `first` and `second` are equal and the swap changes nothing, so the sums still match. In the block loop, each input byte is still read before the output byte at that iteration is written, so transforming an array in place with equal offsets keeps working.

`Seek` has two directions. When the requested offset is ahead of `position`, it calls `AdvanceState` until the two are equal, without looking up a keystream byte or needing a buffer. When the offset is behind, it calls `Reset` first and then steps forward from 0. The step could also be undone in reverse, which would be cheaper for a short move back late in a long stream. That would need a second routine that must mirror the first exactly, and I do not think it is worth it here. The cost of restarting is that a backward move takes time proportional to the target offset, so the comment in `Seek` says that it restarts.

As an example, suppose a caller transforms a block of 16 bytes and then one single byte. Today the object has no offset to report, and returning to offset 4 means `Reset` plus a 4-byte dummy transform. With the new members, `Position` is 17 at that point. `Seek(4)` finds 4 below 17, restarts, takes four steps and leaves `Position` at 4. The next byte transformed then uses the fifth keystream byte, as it would after the manual route.

`position` has to return to 0 wherever the indices do, so it belongs in `SetKey` beside `indexI = 0` and `indexJ = 0`. That covers `Reset`, and probably also a new key supplied through `Describe`. I use a `long` because a stream may well exceed what an `int` can count.

There are a few edge cases. A negative offset throws before anything moves, so the cipher stays usable at its old place. Seeking to the current offset does nothing. Seeking forward before any key has been supplied fails with a null reference on `state`, exactly as the transform methods do in that situation. I leave that alone, since the class summary already says that a key must come first.

A test should transform a buffer of a few hundred bytes in one call and keep the result as the reference. It should then seek to offsets such as 0, 1, 255, 256 and 300, in both directions, and check that the transformed tail equals the reference from that offset. It should also mix `TransformByte` and `TransformBlock` and check `Position`, check that `Reset` brings it back to 0, and check that a rejected negative offset leaves both `Position` and the following output unaffected.

@@ -3,12 +3,15 @@
 /// from the key, and TransformByte and TransformBlock draw keystream from that same state and
 /// indices, so mixing the two continues one stream. Encryption and decryption are the same XOR, so
 /// the direction flag is ignored. Reset reruns the schedule with the stored key to restart the
-/// stream, so Describe must have supplied a key first.
+/// stream, so Describe must have supplied a key first. Position counts the keystream bytes passed
+/// since the last key schedule, and Seek moves the stream to any such offset, restarting it when
+/// the offset lies behind the current position.
 /// </summary>
 internal sealed class Rc4Cipher2 : IBlockTransform {
 	private byte[] state;
 	private int indexI;
 	private int indexJ;
+	private long position;
 	private byte[] key;
 	private static readonly int StateSize = 256;
 	public void Describe(bool forEncryption, ICipherParameters2 parameters) {
@@ -24,11 +27,7 @@
 		return StringTable.Get(1247470900);
 	}
 	public byte TransformByte(byte input) {
-		indexI = (indexI + 1) & 255;
-		indexJ = (state[indexI] + indexJ) & 255;
-		byte swap = state[indexI];
-		state[indexI] = state[indexJ];
-		state[indexJ] = swap;
+		AdvanceState();
 		return (byte)(input ^ state[(state[indexI] + state[indexJ]) & 255]);
 	}
 	public void TransformBlock(byte[] input, int inputOffset, int length, byte[] output, int outputOffset) {
@@ -37,22 +36,46 @@
 		ArgumentChecker.CheckInputRange(input, inputOffset, length, StringTable.Get(1247082355));
 		ArgumentChecker.CheckOutputRange(output, outputOffset, length, StringTable.Get(1247080644));
 		for (int i = 0; i < length; i++) {
-			indexI = (indexI + 1) & 255;
-			indexJ = (state[indexI] + indexJ) & 255;
-			byte first = state[indexI];
-			byte second = state[indexJ];
-			state[indexI] = second;
-			state[indexJ] = first;
-			output[i + outputOffset] = (byte)(input[i + inputOffset] ^ state[(first + second) & 255]);
+			AdvanceState();
+			output[i + outputOffset] = (byte)(input[i + inputOffset] ^ state[(state[indexI] + state[indexJ]) & 255]);
 		}
 	}
 	public void Reset() {
 		SetKey(key);
 	}
+	public long Position {
+		get {
+			return position;
+		}
+	}
+	public void Seek(long offset) {
+		if (offset < 0) {
+			throw new System.ArgumentOutOfRangeException("offset");
+		}
+		// A backward move restarts the stream from the key and then steps forward, so its cost
+		// grows with the target offset and not with the distance moved.
+		if (offset < position) {
+			Reset();
+		}
+		while (position < offset) {
+			AdvanceState();
+		}
+	}
+	// Takes one keystream step. Afterwards the keystream byte for that step is the state entry
+	// selected by the sum of the entries at indexI and indexJ.
+	private void AdvanceState() {
+		indexI = (indexI + 1) & 255;
+		indexJ = (state[indexI] + indexJ) & 255;
+		byte swap = state[indexI];
+		state[indexI] = state[indexJ];
+		state[indexJ] = swap;
+		position++;
+	}
 	private void SetKey(byte[] keyBytes) {
 		this.key = keyBytes;
 		indexI = 0;
 		indexJ = 0;
+		position = 0;
 		if (state == null) {
 			state = new byte[StateSize];
 		}
